The category list on the element filtering form can only be changed one box at a time. A user who wants every category, or none, or the opposite of the current choice has to click each entry. Every click also rebuilds the grouping tree, so wide changes are slow on large models. The list should offer check all, uncheck all and invert, from a right-click menu and from Ctrl+A, Ctrl+D and Ctrl+I. Each such change should rebuild the tree once. Applying saved settings should also rebuild it only once.

The form has a checked list of categories on the left and a tree on the right. The tree groups the elements of the checked categories by the levels chosen in `elementFilterControl`. The list is kept in step with the tree through `checkedListBoxCategories_ItemCheck`. That event fires before the item's state changes, so the handler posts `BuildTree` through `BeginInvoke` to run once the new state is in place. This is sound for a single click. It is also the only way the user can change the choice, so going from three checked categories out of twelve to all twelve takes nine clicks and nine tree rebuilds.

The cost is real. `BuildTree` calls `ElementFilter.FormFilterTree` over `ChosenCategoryElements()` and then expands the whole tree. With many elements that is the expensive step of the form. Each rebuild also resets `treeViewGroups.SelectedNode` to the root, so the user sees the tree flicker and the selection jump back to the root after every click.

The same pattern causes quiet extra work in the `Settings` setter. It loops over the list calling `SetItemChecked`, and each call that changes an item fires `ItemCheck`. Once the handle exists, each of those posts its own `BuildTree`. The setter then calls `BuildTree` itself after setting the levels. Loading a file from `buttonLoadFile_Click` that changes four categories therefore builds the tree once directly and four more times from the queue. All five builds produce the same tree.

So I want one bulk way to set the check states. It should set every item and keep `ItemCheck` from queuing rebuilds while it runs. The caller then decides when the single rebuild happens. A private flag `checkingCategories` is the simplest guard. `CheckCategories` takes a function from item index to wanted state, sets the flag, loops with `SetItemChecked`, and clears the flag in a `finally`. An exception from the list then cannot leave the handler muted for good. The handler's condition becomes `IsHandleCreated && !checkingCategories`, and its comment gains a sentence saying that bulk changes rebuild the tree themselves, once.

I considered unhooking the `ItemCheck` handler and hooking it back instead of using a flag. The designer wires that handler, probably in the designer part of this partial class, and detaching it by name would duplicate that wiring here. The flag keeps the knowledge in one place. I also considered having the handler drop duplicate posts, for example with a pending counter. That still does the per-item work and does not read as clearly as saying "this is a bulk change".

`CheckCategories` does not rebuild on its own. The `Settings` setter has to set the levels on `elementFilterControl` and call `FixCategories` before the tree is worth building, and it already ends with `BuildTree()`. The setter's loop therefore becomes a single `CheckCategories` call with the same test, `categories.Contains(checkedListBoxCategories.Items[i])`. The user actions go through `CheckCategoriesAndRebuild`, which adds the one `BuildTree` call. Three small methods name the actions: `CheckAllCategories`, `UncheckAllCategories` and `InvertCategories`. The menu and the keyboard then call the same code.

Inverting reads `GetItemChecked(i)` inside the function. The loop calls the function for index i before it sets index i, and earlier indices do not affect item i, so each item flips exactly once. With three of twelve checked, invert leaves nine checked and rebuilds once. Check all leaves twelve checked and also rebuilds once, where today the same change costs nine rebuilds.

For the menu, I build a `ContextMenuStrip` in code and assign it in the constructor after the items are added. This file cannot carry designer changes, and three items are easy to create directly. An `Opening` handler enables "Check all" only when some item is unchecked, "Uncheck all" only when some item is checked, and "Invert" only when the list has items. The user then never picks an action that would do nothing and still rebuild. The items show their shortcuts through `ShortcutKeyDisplayString`. I deliberately do not use `ShortcutKeys`. Whether a context menu strip's shortcuts fire while its owner has focus is easy to get wrong, and I want the keys to work without the menu.

The keys are handled in a `KeyDown` handler attached in the constructor. It acts only on Ctrl without Alt or Shift, and only for A, D and I. It sets `Handled` and `SuppressKeyPress` so the list does not treat the control character as type-ahead or beep. Any other key returns early and is left to the list as before. Ctrl+A is the usual "all" key. Ctrl+D and Ctrl+I have no meaning in a checked list box, so nothing is taken away from the user.

The menu texts are plain English strings. `Ac.Mui.Localization.SetControlsText(this)` runs before the menu exists and probably works over the form's controls, so it would not reach these items anyway. If translations are wanted later they belong to that localisation layer, not here. I also use `System.Func<int, bool>` fully qualified, as the file already writes `System.EventArgs`. That avoids adding `using System;` next to the Revit namespaces.

There are a few edge cases. On an empty list each action loops zero times and rebuilds an empty tree, which is harmless, and the menu items are disabled in that case. If the handle does not exist yet, `ItemCheck` posts nothing today either, so the flag changes nothing there. The `Settings` setter keeps its order: check states, levels, `FixCategories`, then `BuildTree`. Callers that set `form.Settings` or call `LoadSettings` get the same tree as before, minus the extra queued rebuilds that used to follow and reset the selection again.

Nothing stored changes. `UpdateSettings` still reads `CheckedItems` into `dataFilters`, so a file written after "Check all" simply lists every category. The settings class and the file layout stay as they are. A single click still goes through the old handler and rebuilds once after the click, as today. I also add a sentence to the class summary so the new actions are documented where the form's layout is described.

A test should pin down three things. Check all, uncheck all and invert produce the expected `CheckedItems`. A bulk action triggers one tree build rather than one per changed item. After `Settings` is assigned on a shown form, no queued rebuilds arrive, so `treeViewGroups.SelectedNode` stays where `BuildTree` put it.

@@ -13,6 +13,8 @@
     /// Chooses elements: the categories to take (left, above the grouping levels of ElementFilterControl) and a
     /// node of the tree that groups their elements by those levels (right). OK gives the elements that the
     /// node's filter matches, all of them at the root, and keeps the choice in the settings file.
+    /// The categories can be checked, unchecked or inverted all at once from the list's context menu or with
+    /// Ctrl+A, Ctrl+D and Ctrl+I; the tree is then rebuilt once.
     /// </summary>
     public partial class FormElementFiltering : Form
     {
@@ -29,6 +31,8 @@
         readonly List<ElementFilterInfo> baseFilters;
         readonly List<string> fixedLevels;
         ElementFilterFormSettings settings;
+        /// <summary>Set while categories are checked in bulk, so that ItemCheck does not rebuild the tree for each item.</summary>
+        bool checkingCategories;
 
         public FormElementFiltering(UIApplication uiApp, IEnumerable<ElementInfoCS> elements, List<ElementFilterInfo> baseFilters,
             List<string> fixedLevels, bool fixLevels, ElementInfoTypeEnum elementInfoType)
@@ -41,6 +45,8 @@
             this.baseFilters = baseFilters;
             rootNode.Text = document.Title;
             checkedListBoxCategories.Items.AddRange(this.elements.Select(e => e.Category).Distinct().OrderBy(c => c).ToArray());
+            checkedListBoxCategories.ContextMenuStrip = CreateCategoriesMenu();
+            checkedListBoxCategories.KeyDown += checkedListBoxCategories_KeyDown;
             this.fixedLevels = fixLevels ? fixedLevels : null;
             elementFilterControl.FixCategories(this.fixedLevels);
         }
@@ -52,8 +58,7 @@
             {
                 settings = value;
                 var categories = new HashSet<string>(value.FilterSettings.dataFilters.Select(f => f.Category));
-                for (int i = 0; i < checkedListBoxCategories.Items.Count; i++)
-                    checkedListBoxCategories.SetItemChecked(i, categories.Contains(checkedListBoxCategories.Items[i]));
+                CheckCategories(i => categories.Contains(checkedListBoxCategories.Items[i]));
                 elementFilterControl.SetSelectedLevels(value.FilterSettings.FilteringFields.Select(f => f.FieldName).ToList());
                 elementFilterControl.FixCategories(fixedLevels);
                 BuildTree();
@@ -84,6 +89,66 @@
         {
             var categories = new HashSet<object>(checkedListBoxCategories.CheckedItems.Cast<object>());
             return elements.Where(e => categories.Contains(e.Category));
+        }
+
+        /// <summary>Checks each category for which isChecked gives true and unchecks the others, without rebuilding the tree.</summary>
+        void CheckCategories(System.Func<int, bool> isChecked)
+        {
+            checkingCategories = true;
+            try
+            {
+                for (int i = 0; i < checkedListBoxCategories.Items.Count; i++)
+                    checkedListBoxCategories.SetItemChecked(i, isChecked(i));
+            }
+            finally
+            {
+                checkingCategories = false;
+            }
+        }
+
+        void CheckCategoriesAndRebuild(System.Func<int, bool> isChecked)
+        {
+            CheckCategories(isChecked);
+            BuildTree();
+        }
+
+        void CheckAllCategories() => CheckCategoriesAndRebuild(i => true);
+
+        void UncheckAllCategories() => CheckCategoriesAndRebuild(i => false);
+
+        void InvertCategories() => CheckCategoriesAndRebuild(i => !checkedListBoxCategories.GetItemChecked(i));
+
+        ContextMenuStrip CreateCategoriesMenu()
+        {
+            var menu = new ContextMenuStrip();
+            var checkAll = new ToolStripMenuItem("Check all", null, (s, a) => CheckAllCategories()) { ShortcutKeyDisplayString = "Ctrl+A" };
+            var uncheckAll = new ToolStripMenuItem("Uncheck all", null, (s, a) => UncheckAllCategories()) { ShortcutKeyDisplayString = "Ctrl+D" };
+            var invert = new ToolStripMenuItem("Invert", null, (s, a) => InvertCategories()) { ShortcutKeyDisplayString = "Ctrl+I" };
+            menu.Items.AddRange(new ToolStripItem[] { checkAll, uncheckAll, invert });
+            menu.Opening += (s, a) =>
+            {
+                int count = checkedListBoxCategories.Items.Count;
+                int checkedCount = checkedListBoxCategories.CheckedItems.Count;
+                checkAll.Enabled = checkedCount < count;
+                uncheckAll.Enabled = checkedCount > 0;
+                invert.Enabled = count > 0;
+            };
+            return menu;
+        }
+
+        void checkedListBoxCategories_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.Alt || e.Shift)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.A: CheckAllCategories(); break;
+                case Keys.D: UncheckAllCategories(); break;
+                case Keys.I: InvertCategories(); break;
+                default: return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         void BuildTree()
@@ -103,10 +168,10 @@
 
         void elementFilterControl_SelectionChanged(object sender, System.EventArgs e) => BuildTree();
 
-        // The item is checked after this event; the tree is rebuilt once it is.
+        // The item is checked after this event; the tree is rebuilt once it is. Bulk changes rebuild it themselves, once.
         void checkedListBoxCategories_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            if (IsHandleCreated)
+            if (IsHandleCreated && !checkingCategories)
                 BeginInvoke((MethodInvoker)BuildTree);
         }
 
